When someone picks an entry from the available bus list, the view model throws the pick away. The SelectedBus setter clears itself right after the value arrives, presumably so the same row can be tapped again. The side effect is that nothing, neither the view nor a later command, can tell which bus status or place was chosen. We want the most recent pick kept and exposed as a bindable value, along with a flag saying whether anything has been picked. When the list is rebuilt and no longer holds that entry, the pick should be forgotten.

Today the SelectedBus setter stores the incoming value in selectedBus. Then, if it is not null, it sets selectedBus back to null before raising OnPropertyChanged("SelectedBus"). A bound list therefore sees its selection reset straight away, which probably keeps the row from staying highlighted and lets the same row fire again. The cost is that the chosen string exists only for a moment inside the setter, and no field or property keeps it. If SelectedBus is set to "OMR", the getter returns null afterwards, and "OMR" is gone.

I don't want to drop the self-clearing behaviour. Whatever list the view binds is likely built around it, and making SelectedBus keep its value would change what SelectedBus returns and what the list shows. Instead I'll keep the pick next to it. A new private field lastSelectedBus sits beside selectedBus, with a public LastSelectedBus property in the same shape as the others: a plain getter, and a setter that stores the value and calls OnPropertyChanged with the property's name. The SelectedBus setter writes the non-null value into LastSelectedBus just before it nulls selectedBus. The existing null check therefore doubles as the "was this a real pick" test, and setting SelectedBus to null leaves the remembered value alone.

A view will often want to show or hide something depending on whether a bus has been picked. Binding straight to a string for that means a converter, so I'll add a read-only HasSelectedBus that returns lastSelectedBus != null. It has no setter of its own, so the LastSelectedBus setter raises OnPropertyChanged("HasSelectedBus") as well as its own notification. Both events fire from inside the SelectedBus setter before the SelectedBus notification, so by the time a listener hears that SelectedBus changed, LastSelectedBus already holds the new pick.

The other thing to handle is the list being rebuilt. GetAvailableBusList replaces AvailBusList with a new collection each call, and its comment says as much. If a remembered pick is not in the new list, keeping it would point at something the view can no longer show. So at the end of GetAvailableBusList, after the entries are added, I'll check whether LastSelectedBus is non-null and missing from AvailBusList, and if so set it to null. Going through the property makes both notifications fire. I'm using the collection's own Contains, so nothing new is needed. In the constructor LastSelectedBus is still null, so the check does nothing there. With today's fixed entries a pick like "GANDHINAGAR" survives a reload, since the rebuilt list holds it again. Only a list whose contents have really changed drops it. I'll add a sentence to the GetAvailableBusList summary about this, because the current comment talks only about the collections being swapped.

One quirk stays as it is. AvailBusList holds "NOT YET STARTED" twice, and a string pick can't say which of the two rows was tapped. Since the rows are identical text, that doesn't matter for what gets remembered. Removing the duplicate would change what the view shows, and that is a separate question.

Nothing existing changes for callers. AvailBusList, RootType and SelectedRoot are untouched. SelectedBus still reads back null after any assignment and still raises its notification once per set. The only additions are one field, two public properties and the pruning step. I'm not tying the pick to SelectedRoot. The route direction is independent data here, and nothing in the class links a status or place to a direction.

Two examples. Assigning SelectedBus = "PALVAKKAM": under the present lines SelectedBus reads null and no trace of "PALVAKKAM" remains. Under the new lines SelectedBus still reads null, LastSelectedBus reads "PALVAKKAM", HasSelectedBus is true, and three notifications arrive in order: LastSelectedBus, HasSelectedBus, SelectedBus. Then assigning SelectedBus = null: under both versions only the SelectedBus notification fires, and under the new lines LastSelectedBus stays "PALVAKKAM".

A test should pin down that order of notifications and that a null assignment leaves the pick alone. It should check that a second, different pick replaces the first. It should also check that calling GetAvailableBusList keeps a pick that is still listed. Clearing a pick that is no longer listed is easiest to test by setting LastSelectedBus directly to a string outside the fixed entries, such as "XYZ", and then calling GetAvailableBusList. Afterwards LastSelectedBus should be null and HasSelectedBus false.

@@ -12,6 +12,7 @@
     {
         private ObservableCollection<string> availBusList;
         private string selectedBus;
+        private string lastSelectedBus;
         private ObservableCollection<string> _RootType;
         private string _SelectedRoot;
         /// <summary>
@@ -41,9 +42,37 @@
                 selectedBus = value;
                 if (selectedBus != null)
                 {
+                    LastSelectedBus = selectedBus;
                     selectedBus = null;
                 }
                 OnPropertyChanged("SelectedBus");
+            }
+        }
+        /// <summary>
+        /// The entry most recently picked from AvailBusList. SelectedBus clears itself right after
+        /// a pick, so this is where the choice is kept until another entry is picked.
+        /// </summary>
+        public string LastSelectedBus
+        {
+            get
+            {
+                return lastSelectedBus;
+            }
+            set
+            {
+                lastSelectedBus = value;
+                OnPropertyChanged("LastSelectedBus");
+                OnPropertyChanged("HasSelectedBus");
+            }
+        }
+        /// <summary>
+        /// True once an entry has been picked and is still remembered in LastSelectedBus.
+        /// </summary>
+        public bool HasSelectedBus
+        {
+            get
+            {
+                return lastSelectedBus != null;
             }
         }
         public ObservableCollection<string> RootType
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// Each call creates new collections rather than clearing the old ones, so the setters fire
-        /// and a bound view switches to the new instances.
+        /// and a bound view switches to the new instances. A remembered bus pick that the new
+        /// list no longer holds is forgotten.
         /// </summary>
         public void GetAvailableBusList()
         {
@@ -100,6 +130,10 @@
             AvailBusList.Add("NOT YET STARTED");
             AvailBusList.Add("NOT YET STARTED");
             AvailBusList.Add("PALVAKKAM");
+            if (LastSelectedBus != null && !AvailBusList.Contains(LastSelectedBus))
+            {
+                LastSelectedBus = null;
+            }
         }
     }
 }
